The two one-line settings files, the web service address in UrlWeb.txt and the database connection string in C:\BackupService\ConnectionDB.dll, are read very fragilely. An empty file crashes with an index error. A leading blank line or stray spaces give an empty or padded value. A missing service folder makes the first start fail while it writes the default connection string. There is also no way to store a new address or connection string from the application, or to make it re-read the file, without a restart. Reading should tolerate these cases, and saving and reloading should be supported.

Both settings are plain text files whose first line is the value. `UrlWeb` checks whether `Environment.CurrentDirectory + @"\UrlWeb.txt"` exists. If it does, it returns `File.ReadAllLines(...)[0]`; if not, it returns the built-in default address. `DataBaseConnectionString` returns the cached `dbConStr` when that is not empty. Otherwise it looks at `@"C:\BackupService\ConnectionDB.dll"`, writes the default connection string there when the file is missing, then stores and returns `File.ReadAllLines(filePath)[0]`.

Indexing `[0]` assumes the file has at least one line. A file of zero bytes gives an empty array, so both getters throw IndexOutOfRangeException. For the connection string this is serious. The database context passes `ConstantVariable.DataBaseConnectionString` straight into its base constructor, so an empty file stops every database call with an error that says nothing about the real cause.

A file whose first line is blank has the opposite problem. Take a connection file holding an empty line and then "Data Source=.;Initial Catalog=BackupManager;...". Today `dbConStr` becomes "". The `dbConStr != ""` check then fails on every access, so the file is re-read each time and an empty connection string is handed on each time. Trailing spaces, such as a URL typed as "http://host/ " with a space, pass through unchanged as well.

The first-start path has its own flaw. `File.WriteAllText` does not create folders. If `C:\BackupService` does not exist yet, writing the default connection string throws DirectoryNotFoundException. So the one case the code tries to handle, a missing file, fails exactly when it matters most. `IsSaveEventInService` hard-codes the same folder again as "c:\\backupService", spelled differently, which makes it easy for the two to drift apart.

The last gap is a missing feature. Nothing in the class can write a new value. Once `dbConStr` is filled it never changes for the life of the process. Anyone who edits the connection string, for example replacing the placeholder user and password in the default, has to restart the program. A settings screen would have nowhere to send the new value.

I want one small private reader that both properties share. It returns the first line that is not blank after trimming, or null when the file is missing or has no such line. Each caller then applies its own fallback with `??`. The reader uses `File.ReadAllLines`, `Select` and `FirstOrDefault`, so the file needs `using System.Linq`. A matching private writer creates the parent folder with `Directory.CreateDirectory`, which does nothing if the folder already exists, and then writes the value with `File.WriteAllText`. The format on disk stays the same: a single line holding the value. Files written by older builds read back the same way.

There is another way to do this: keep the two getters separate and add a `try`/`catch` around each `[0]`. That would stop the crash but would not fix the blank-first-line case. It would also copy the fallback logic twice and still leave the folder problem and the missing save path. A shared reader and writer cover all of these with one rule.

For the folder, I add a private constant `ServiceFolder` set to `@"C:\BackupService"`. Both `IsSaveEventInService` and a new `PathConnectionDB` property build their paths from it with `Path.Combine`. `Path.Combine(@"C:\BackupService", "ConnectionDB.dll")` gives exactly the path used today. The debug marker path differs from the old literal only in letter case, which does not matter on Windows. The default connection string moves into a private constant, unchanged character for character. The default address moves into `DefaultUrlWeb`, also unchanged. The URL file path gets its own `PathUrlWeb` property and keeps the same `Environment.CurrentDirectory` base. I am not moving any file here, because existing installations rely on where these files are.

`UrlWeb` becomes an expression-bodied property that calls the reader and falls back to `DefaultUrlWeb`. `DataBaseConnectionString` keeps its cache and its structure. When the file is missing it now writes the default through the folder-creating writer. It then sets `dbConStr` to the reader's result, or to the default connection string if the file has no usable line. The default is never empty, so the cache check works after the first read and an empty file no longer triggers a re-read on every access.

For saving, `SaveUrlWeb` rejects a null or blank value, and also a value that `Uri.IsWellFormedUriString(..., UriKind.Absolute)` does not accept. It throws ArgumentException in those cases and otherwise writes the trimmed address. `SaveDataBaseConnectionString` rejects blank input, writes the trimmed string and puts it into `dbConStr` straight away, so the next context built uses it. `ReloadDataBaseConnectionString` only resets `dbConStr` to "", so the next access reads the file again. This lets a user who edited the file by hand pick up the change without a restart. Contexts that already exist keep the string they were built with, which is what I expect.

Two examples. An empty ConnectionDB.dll gives IndexOutOfRangeException from the getter today. After the change it gives the default connection string, which is then cached. A UrlWeb.txt holding a blank line and then "http://host/api " gives "" today and "http://host/api" after the change. A well-formed file with no extra whitespace gives the same value as before in both properties. For a missing UrlWeb.txt the result is still the default address, and nothing is written for it, as before.

A few edge cases are worth noting. The reader trims every line, so a connection string that really ends in spaces loses them. That is harmless for SQL Server connection strings and for URLs. Later lines in either file are still ignored once a usable line is found. The static field is not locked. This is the same as today's lazy cache, and the worst a race can do is read the file twice.

Tests should cover these cases. A zero-byte file and a whitespace-only file should fall back to the defaults. A leading blank line should be skipped and padding trimmed. A missing folder should be created before the default connection string is written. After `SaveDataBaseConnectionString` the property should return the new value without re-reading. After `ReloadDataBaseConnectionString` the property should reflect a file edited in the meantime. `SaveUrlWeb` should refuse relative or blank addresses and leave the file untouched.

@@ -2,6 +2,7 @@
 using JallaTia.WpfClasses.Services;
 using System;
 using System.IO;
+using System.Linq;
 
 using JallaTia.WpfClasses.Models;
 
@@ -14,7 +15,12 @@
         /// <summary>
         /// ثبت وقایع در سرویس شروع سرویس
         /// </summary>
-        public static bool IsSaveEventInService => File.Exists("c:\\backupService\\isDebug.txt");
+        public static bool IsSaveEventInService => File.Exists(Path.Combine(ServiceFolder, "isDebug.txt"));
+
+        /// <summary>
+        /// پوشه فایل‌های تنظیمات سرویس
+        /// </summary>
+        private const string ServiceFolder = @"C:\BackupService";
         /// <summary>
         /// ثبت وقایع دیتابیس در فرم
         /// </summary>
@@ -60,18 +66,24 @@
         /// <summary>
         /// لیت وب سرویس سرور دوم
         /// </summary>
-        public static string UrlWeb {
-            get
-            {
-                if (File.Exists(Environment.CurrentDirectory + @"\UrlWeb.txt"))
-                {
-                    return File.ReadAllLines(Environment.CurrentDirectory + @"\UrlWeb.txt")[0];
-                }
-                else
-                {
-                    return "http://service.example";
-                }
-            }
+        public static string UrlWeb => ReadFirstLine(PathUrlWeb) ?? DefaultUrlWeb;
+
+        /// <summary>
+        /// مسیر فایل آدرس وب سرویس
+        /// </summary>
+        public static string PathUrlWeb => Environment.CurrentDirectory + @"\UrlWeb.txt";
+
+        private const string DefaultUrlWeb = "http://service.example";
+
+        /// <summary>
+        /// ذخیره آدرس جدید وب سرویس در فایل
+        /// </summary>
+        public static void SaveUrlWeb(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || !Uri.IsWellFormedUriString(url.Trim(), UriKind.Absolute))
+                throw new ArgumentException("Invalid web service address.", nameof(url));
+
+            WriteFirstLine(PathUrlWeb, url.Trim());
         }
 
         /// <summary>
@@ -107,6 +119,17 @@
         }
 
         private static string  dbConStr = "";
+
+        /// <summary>
+        /// رشته اتصال پیش‌فرض که در نبود فایل تنظیمات نوشته می‌شود
+        /// </summary>
+        private const string DefaultConnectionString = "Data Source=.;Initial Catalog=BackupManager;user id=YOUR_DB_USER;Password=YOUR_DB_PASSWORD;";
+
+        /// <summary>
+        /// مسیر فایل رشته اتصال به پایگاه داده
+        /// </summary>
+        public static string PathConnectionDB => Path.Combine(ServiceFolder, "ConnectionDB.dll");
+
         /// <summary>
         /// رشته اتصال به پایگاه داده
         /// </summary>
@@ -117,15 +140,35 @@
                 if (dbConStr != "")
                     return dbConStr;
                 
-                var filePath = @"C:\BackupService\ConnectionDB.dll";
+                var filePath = PathConnectionDB;
                 if (!File.Exists(filePath))
                 {
-                    File.WriteAllText(filePath, "Data Source=.;Initial Catalog=BackupManager;user id=YOUR_DB_USER;Password=YOUR_DB_PASSWORD;");
+                    WriteFirstLine(filePath, DefaultConnectionString);
                 }
-                dbConStr = File.ReadAllLines(filePath)[0];
+                dbConStr = ReadFirstLine(filePath) ?? DefaultConnectionString;
                 return dbConStr;
             }
 
+        }
+
+        /// <summary>
+        /// ذخیره رشته اتصال جدید و استفاده از آن بدون نیاز به اجرای دوباره برنامه
+        /// </summary>
+        public static void SaveDataBaseConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("Connection string can not be empty.", nameof(connectionString));
+
+            WriteFirstLine(PathConnectionDB, connectionString.Trim());
+            dbConStr = connectionString.Trim();
+        }
+
+        /// <summary>
+        /// خواندن دوباره رشته اتصال از فایل در دسترسی بعدی
+        /// </summary>
+        public static void ReloadDataBaseConnectionString()
+        {
+            dbConStr = "";
         }
 
         /// <summary>
@@ -137,5 +180,30 @@
         public static bool SilverVersion { get; set; }
         public static bool FreeVersion { get; set; }
 
+        /// <summary>
+        /// اولین سطر غیرخالی فایل را برمی‌گرداند، یا در نبود فایل یا سطر معتبر مقدار null
+        /// </summary>
+        private static string ReadFirstLine(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            return File.ReadAllLines(filePath)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// نوشتن مقدار در فایل تنظیمات و ساختن پوشه آن در صورت نبودن
+        /// </summary>
+        private static void WriteFirstLine(string filePath, string value)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+
+            File.WriteAllText(filePath, value);
+        }
+
     }
 }
